When another client makes exactly the same edit as a pending local one, the user can still be asked to choose between two identical versions. Such matches should settle without a question or re-apply, stay out of the dialog's conflict total, and leave the local edit pending.

Whether a remote operation needs the user is decided purely by the resolver's answer. CountConflicts adds one to the total for every RequiresUserInput, and the matching case in the switch goes straight on to build a PendingConflict. Neither place looks at whether the two sides actually differ. If the resolver gives that answer for two operations with the same Kind and Payload, the user gets a question whose two answers mean the same thing.

I want the comparison in this class rather than a new resolver outcome, because only the prompting is pointless here and the resolver's answer can stay as it is. The resolver may already settle some equal edits itself; that has to be checked, but if it does, the new branch is simply not reached for them. When the edits match, I return false without applying, as the KeepLocal case just above does, but without its resubmit. Treating the match as TakeRemote would run the applier on content the local model probably already holds, and for two deletes that could mean deleting something already gone. I also leave the local operation pending, so a later, different remote edit is still compared against it.

Both places have to use the same test, otherwise the total and the index drift apart. Take two ready operations that the resolver marks RequiresUserInput, the first with the same Kind and payload "A" as its pending local edit, the second with remote "B" against local "C". Today the total is 2 and both become a PendingConflict. With the check the total is 1, the first is settled silently, and the second is conflict 1 of 1, because nextConflictIndex is not called for the match.

The comparison is ordinal and exact, so payloads that differ only in formatting still prompt, which is the safe direction. Two null payloads count as equal when the Kind matches, while a missing local operation never matches. Tests should pin the silent match, the total in a mixed batch, equal payloads with different Kind still prompting, and the local operation remaining pending after a match.

@@ -257,13 +257,19 @@
             if (string.Equals(op.OriginClientId, _localClientId, StringComparison.Ordinal))
                 continue;
             SyncOperation? local = _collector.GetPending(op.EntityType, op.EntityId);
-            // Must call the same resolver with the same pending op as ProcessInOrderAsync, or the
-            // totals shown in the dialog will not match.
-            if (_resolver.Resolve(op, local) == ConflictResolution.RequiresUserInput)
+            // Must call the same resolver with the same pending op as ProcessInOrderAsync, and skip
+            // the same identical edits, or the totals shown in the dialog will not match.
+            if (_resolver.Resolve(op, local) == ConflictResolution.RequiresUserInput && !IsSameEdit(op, local))
                 count++;
         }
         return count;
     }
+
+    // True when both sides made the same change to the entity, so there is nothing to choose between
+    private static bool IsSameEdit(SyncOperation remote, SyncOperation? local) =>
+        local is not null &&
+        remote.Kind == local.Kind &&
+        string.Equals(remote.Payload, local.Payload, StringComparison.Ordinal);
 
     private async Task<bool> ProcessInOrderAsync(SyncOperation remote, int conflictTotal, Func<int> nextConflictIndex)
     {
@@ -334,6 +340,16 @@
                 return false;
 
             case ConflictResolution.RequiresUserInput:
+                // Both sides made the same edit: nothing to ask or apply. The local op stays
+                // pending, so a later, different remote edit still conflicts with it.
+                if (IsSameEdit(remote, local))
+                {
+                    _logger?.LogInformation(
+                        "[MP-CLI] SyncQueue identical edit: {EntityType} {EntityId} remote op {OperationId} v{ServerVersion} matches the pending local op; not prompting.",
+                        remote.EntityType, remote.EntityId, remote.OperationId, remote.ServerVersion);
+                    return false;
+                }
+
                 PendingConflict conflict = new()
                 {
                     EntityType = remote.EntityType,
